Reading a Value as a bool only understands "True" and "False". Text such as "1", "yes" or "on" fails: a strict Value throws, and a lenient one quietly returns false or the caller's default, so "0" read with a default of true comes back true. Let a Value opt in, at construction from a string or later, to reading 1/0, yes/no, y/n and on/off in any letter case. It must be off by default so existing reads keep their results. Copies should carry the choice, and a dump should show it when it is on.

Both instance bool reads hand the stored text straight to Convert.ToBoolean, and that call knows exactly two words, "True" and "False", in any letter case and with surrounding whitespace. Everything else is a FormatException. In strict mode the exception reaches the caller; in lenient mode the catch turns it into false for AsBool() and into defaultValue for AsBool(bool).

The lenient outcome is the worse one, because it is silent and sometimes the reverse of what the text says. Take the text "0" on a lenient Value and call AsBool(true). Convert.ToBoolean throws, the catch returns the default, and the caller gets true for a zero. Take "yes" and call AsBool(): the answer is false. Nothing tells the caller that the text was not understood.

These spellings are ordinary in the places such text tends to come from. XML Schema booleans allow 1 and 0, and hand-edited settings often say yes or on. A Value holds its scalar as text, so turning a common spelling into a bool belongs here rather than in every caller.

I can't simply widen AsBool for everyone. Code writer sections already call AsBool() with no arguments, and a text of "1" gives them false today. Some of that code may probably rely on it, if only by accident, and strict users may count on the exception to reject such text. So the wider reading has to be something a Value is asked for, and it starts out false.

The must-be-convertible flag is the model to follow: a private bool, a getter, a setter with and without an argument, and copying along with the Value. I add m_acceptsBoolWords in the same shape, with AcceptsBoolWords() and the two SetAcceptsBoolWords overloads. A separate AsBoolWord method would be the alternative, but then whoever reads the Value has to know what kind of text it holds. With a setting, the code that creates the Value decides and the readers keep calling AsBool.

Since Values are often built and read in one expression, I also want a constructor that takes the string, the strict flag and the new choice together. It sets both settings before calling SetValue, in keeping with the rule that strictness has to be in place before the text is stored. The word setting has no influence on storing, so its position among those lines does not matter. I limit this to strings, because words like "yes" only arrive as strings; any other Value can use the setter.

The parsing goes into one private method, ReadBool, which both instance reads call in the two spots where they call Convert.ToBoolean now. It looks at the word lists only when the setting is on and the text is not null. If nothing matches, it falls through to Convert.ToBoolean. That keeps the surrounding strict and lenient branches as they are: an unknown word still throws from the same call, and the same catch still chooses between false and the default.

With the setting on, the earlier examples come out right. "0" with AsBool(true) matches the false words and returns false. "yes" with AsBool() returns true, and " ON " does too, since the text is trimmed and lowered before the lookup. "TRUE" matches no word in either list and goes on to Convert.ToBoolean, which returns true as it does now. With the setting off, all four reads give what they give today.

I keep the lists short: 1, yes, y and on for true, and 0, no, n and off for false. "2" is deliberately left out. One could argue that any nonzero number is true, but a stray "2" in a yes/no field looks more like a mistake than an answer, and rejecting it keeps strict mode useful. So "2" throws in strict mode and falls back in lenient mode. Empty text matches nothing either and takes the same route.

Null text needs a moment of care. AsBool(bool) returns the default before it ever reaches the parsing, so nothing changes there. AsBool() passes null on, and Convert.ToBoolean of a null string is false. ReadBool checks for null before trimming, so that result holds with the setting on as well, and no NullReferenceException can slip in. Lowering uses ToLowerInvariant, so the lookup does not depend on the current culture.

Copying has to carry the setting in two places, the copy constructor and SetValue(Value). If either forgot it, a clone would read "yes" differently from its source, which would be hard to track down. The price is the one the strict flag already has: assigning another Value replaces this instance's own choice. ValuePropertyDescriptor assigns a freshly built Value from a string in this way, so a setting made on its target is reset by that assignment. I accept that for consistency and say so in the comment. SetValue(Value) with a null source leaves the setting alone, as it does the strict flag.

Dump should show the setting, since it changes what a read returns. Always writing it would alter the output for every Value in the program, so I write the extra entry only when it is on. The entry stays between Indent and UnIndent and uses the same bool overload as the strict flag.

The comments need attention as well. The one on SetValue(Value) counts three copied fields, the one in Dump speaks of three fields, and the one on AsBool says flatly that "1" and "yes" fail. All three would become wrong or misleading. Clone's summary mentions a single flag and should name both. The static AsBool helper that takes an object probably builds a temporary Value of its own, which would start with the setting off and keep its present results; I leave it alone.

A test should pin down each word in both directions with mixed case and padding, then "0" with AsBool(true) with the setting off and on, giving true and false. It should check that "2" and "" still throw in strict mode and fall back in lenient mode with the setting on, and that null text still gives false from AsBool(). Finally, it should read "yes" from a clone and from a Value filled through SetValue(Value), and confirm that the dump of a Value with the setting off has no new entry.

@@ -39,6 +39,20 @@
         /// null string returns null.
         /// </summary>
         private string m_value = "";
+        /// <summary>
+        /// Defaults to false. When set, the instance AsBool reads also take the words in
+        /// s_trueWords and s_falseWords. It changes only through the three-argument string
+        /// constructor, SetAcceptsBoolWords, or copying from another Value. SetNullValue leaves it
+        /// untouched, and AsValue returns a Value with it off.
+        /// </summary>
+        private bool m_acceptsBoolWords = false;
+        /// <summary>
+        /// Extra words for true and false. They are in lower case because ReadBool lowers the text
+        /// before looking it up. "true" and "false" are absent because Convert.ToBoolean already
+        /// takes them.
+        /// </summary>
+        private static readonly string[] s_trueWords = { "1", "yes", "y", "on" };
+        private static readonly string[] s_falseWords = { "0", "no", "n", "off" };
 
         public Value(bool value)
         {
@@ -89,8 +103,8 @@
         }
 
         /// <summary>
-        /// Copies text, tag and flag through the copy constructor. AsValue, by contrast, keeps only
-        /// the text and retypes it as STRING.
+        /// Copies text, tag and both flags through the copy constructor. AsValue, by contrast,
+        /// keeps only the text and retypes it as STRING.
         /// </summary>
         public Value Clone()
         {
@@ -142,6 +156,7 @@
                 }
                 m_type = val.m_type;
                 m_mustBeConvertible = val.m_mustBeConvertible;
+                m_acceptsBoolWords = val.m_acceptsBoolWords;
             } else {
                 SetNullValue();
             }
@@ -252,6 +267,44 @@
             SetMustBeConvertible(mustBeConvertible);
         }
 
+        /// <summary>
+        /// Also chooses whether AsBool takes words such as "1", "yes" or "on". Only strings get
+        /// this constructor, because such words arrive as text; a Value built from another type can
+        /// call SetAcceptsBoolWords instead.
+        /// </summary>
+        public Value(string value, bool mustBeConvertible, bool acceptsBoolWords)
+        {
+            SetMustBeConvertible(mustBeConvertible);
+            SetAcceptsBoolWords(acceptsBoolWords);
+            SetValue(value);
+        }
+
+        /// <summary>
+        /// Tells whether AsBool takes 1/0, yes/no, y/n and on/off besides "True" and "False".
+        /// </summary>
+        public bool AcceptsBoolWords()
+        {
+            return m_acceptsBoolWords;
+        }
+
+        /// <summary>
+        /// Lets AsBool take the extra words. Use SetAcceptsBoolWords(false) to go back to "True"
+        /// and "False" only.
+        /// </summary>
+        public void SetAcceptsBoolWords()
+        {
+            SetAcceptsBoolWords(true);
+        }
+
+        /// <summary>
+        /// Affects only later AsBool calls on this instance. The stored text and tag stay as they
+        /// are, and SetValue(bool) still stores "True" or "False".
+        /// </summary>
+        public void SetAcceptsBoolWords(bool acceptsBoolWords)
+        {
+            m_acceptsBoolWords = acceptsBoolWords;
+        }
+
         public bool MustBeConvertible()
         {
             return m_mustBeConvertible;
@@ -565,9 +618,9 @@
 		}
 
         /// <summary>
-        /// Copies all three fields from the source, including its flag, and overwrites this
-        /// instance's own flag. A null source resets to NULL without touching the flag and writes a
-        /// debug log entry instead of throwing.
+        /// Copies all four fields from the source, including both flags, and overwrites this
+        /// instance's own flags. A null source resets to NULL without touching the flags and writes
+        /// a debug log entry instead of throwing.
         /// </summary>
         public void SetValue(Value val)
         {
@@ -576,6 +629,7 @@
 				m_type = val.m_type;
 				m_value = NewString(val.m_value);
 				m_mustBeConvertible = val.m_mustBeConvertible;
+				m_acceptsBoolWords = val.m_acceptsBoolWords;
             } else {
                 SetNullValue();
 				Logs.Dbg.Log(this, "SetValue(Value)", "No Value provided");
@@ -594,19 +648,43 @@
         }
 
         /// <summary>
-        /// Convert.ToBoolean accepts "True" or "False" in any letter case, with surrounding
-        /// whitespace. Text such as "1", "yes" or "" fails, so strict mode throws FormatException
-        /// and lenient mode returns false. Null text gives false in both modes.
+        /// Parses the text for both instance AsBool reads. The extra words are tried first, and
+        /// only when they are accepted. Any other text, including null, goes to Convert.ToBoolean,
+        /// so unknown words such as "2" still throw FormatException from here and the caller's
+        /// strict or lenient branch deals with it.
+        /// </summary>
+        private bool ReadBool()
+        {
+            if (m_acceptsBoolWords && m_value != null)
+            {
+                string word = m_value.Trim().ToLowerInvariant();
+                if (Array.IndexOf(s_trueWords, word) >= 0)
+                {
+                    return true;
+                }
+                if (Array.IndexOf(s_falseWords, word) >= 0)
+                {
+                    return false;
+                }
+            }
+            return Convert.ToBoolean(m_value);
+        }
+
+        /// <summary>
+        /// Accepts "True" or "False" in any letter case, with surrounding whitespace. Text such as
+        /// "1" or "yes" is read only when AcceptsBoolWords is on. Text that is not accepted, which
+        /// always includes "", makes strict mode throw FormatException and lenient mode return
+        /// false. Null text gives false in both modes.
         /// </summary>
         public bool AsBool()
         {
             if (m_mustBeConvertible)
             {
-                return Convert.ToBoolean(m_value);
-            } else {
-                try
-                {
-                    return Convert.ToBoolean(m_value);
+                return ReadBool();
+            } else {
+                try
+                {
+                    return ReadBool();
                 }
                 catch
                 {
@@ -864,11 +942,11 @@
             }
             if (m_mustBeConvertible)
             {
-                return Convert.ToBoolean(m_value);
-            } else {
-                try
-                {
-                    return Convert.ToBoolean(m_value);
+                return ReadBool();
+            } else {
+                try
+                {
+                    return ReadBool();
                 }
                 catch
                 {
@@ -1127,14 +1205,18 @@
         // dump value
         public override string Dump(Indentation indenter, string prefix)
         {
-            // Writes the base output first, then the three fields one level deeper. Indent and
-            // UnIndent must stay paired so the indenter returns to the caller's level for whatever
-            // is dumped next.
+            // Writes the base output first, then the fields one level deeper. Indent and UnIndent
+            // must stay paired so the indenter returns to the caller's level for whatever is dumped
+            // next. The bool words flag is written only when set, so other dumps stay unchanged.
             string output = base.Dump(indenter, prefix);
             indenter.Indent();
             output += Dump(indenter, m_value, "Value");
             output += Dump(indenter, TypeString(), "Type");
             output += Dump(indenter, m_mustBeConvertible, "Must Be Convertible Flag");
+            if (m_acceptsBoolWords)
+            {
+                output += Dump(indenter, m_acceptsBoolWords, "Accepts Bool Words Flag");
+            }
             indenter.UnIndent();
             return output;
         }
